The search-down command describes itself with a single text. The string written as its tooltip is also returned as the simple description, which touch devices show, and as the detailed description. A tooltip can be a full phrase, while a touch label usually has to be short, and today the two cannot differ. Code that sets up the command should be able to supply its own simple description and its own detailed description, independently of each other. Where nothing is supplied, all three texts must stay exactly as they are now, and the tooltip itself must not change.

GetDescription has three out parameters with three different purposes. The simple description is for touch devices, the detailed one is a verbose text, and the tooltip is for hovering. The present body fills all of them in one chained assignment from a single MultiLanguageString with the key TooltipSearchDown. The comment above it states this openly: the tooltip text also serves as the other two. So the signature can carry distinct texts, but the class gives nobody a way to provide them.

I want two optional properties on the command, SimpleDescription and DetailedDescription, both of type MultiLanguageString and both null until somebody sets them. GetDescription then builds the tooltip first and uses it wherever an option is null. The tooltip gets no option, because its resource already says what it should say and it is the text the other two fall back on. The detailed description is documented as not used at the moment, but it has the same defect as the simple one. Giving an option to only one of them would leave half of the sharing in place for no good reason.

The obvious alternative is to put new resource keys for a short and a verbose text directly into GetDescription. That would change what every touch user sees at once, and it depends on entries that would first have to exist, with translations, in CommandResources. Another option is to expose plain string keys and keep typeof(CommandResources) fixed inside the method. That would tie every supplied text to this one resource class, and a mistyped key would probably show up only at display time. Taking a finished MultiLanguageString leaves the choice of resource to the code that owns the text. I also prefer properties to constructor parameters, because the command object is probably created by framework code that expects a parameterless constructor.

Take an instance on which nobody sets anything. Under the present lines, all three outputs refer to one MultiLanguageString for TooltipSearchDown. Under the new lines tooltipText is that object, both options are null, and the ?? operator hands the same object to the other two outputs, so the result is identical. Now suppose the owner sets SimpleDescription to a MultiLanguageString with a short label. Today there is no place to put it, and the touch device gets the TooltipSearchDown text. Afterwards simpleDescription is the label object, while detailedDescription and tooltipText still share the TooltipSearchDown object.

Each option falls back on its own, so setting only DetailedDescription leaves the simple description on the tooltip text. Setting an option back to null restores the default, which saves a separate reset method. The options are read on every GetDescription call, so a later change takes effect the next time a description is requested. Whether the user interface asks again after the command is first displayed still has to be checked, so owners should set the texts early. An option holding an empty text is passed through as it is, because only null means that nothing was supplied.

The constant CommandID stays untouched. SearchText creates its command through SearchDown.CommandID, and that keeps working because the new members have nothing to do with the id. The command argument of GetDescription also plays no part in choosing the texts, as before. The class summary and the parameter comments do need an update, since a reader should learn there that the two descriptions default to the tooltip text. The command for the opposite direction probably shares its texts in the same way, but that is a separate step.

A test should first pin down the default: on a fresh instance, all three outputs are the same reference. It should then set only SimpleDescription and check that this output is the supplied object while the other two remain one shared object, and repeat that for DetailedDescription. A last case sets both options, resets them to null, and expects the default result again.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Command class for searching down in the instructions tree.
 	/// For detailed description of this class see <c>SearchUpDownBase</c>
+	/// The simple and the detailed description of the command can be set per instance; both
+	/// default to the tooltip text.
 	/// </summary>
 	class SearchDown : SearchUpDownBase
 	{
@@ -15,6 +17,34 @@
 		/// Unique command id of this command.
 		/// </summary>
 		public const string CommandID = "IECPL.BlockEditorFrame.Instructions.Searching.Down";
+
+		#region Description Options
+		/// <summary>
+		/// Optional text for the simple description, e.g. a short label for touch devices.
+		/// Null (the default) means that the tooltip text is used.
+		/// </summary>
+		/// <remarks>
+		/// Read on every call of <c>GetDescription</c>; set it before the command is displayed.
+		/// </remarks>
+		public MultiLanguageString SimpleDescription
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Optional text for the detailed description.
+		/// Null (the default) means that the tooltip text is used.
+		/// </summary>
+		/// <remarks>
+		/// Independent of <c>SimpleDescription</c>; setting one does not affect the other.
+		/// </remarks>
+		public MultiLanguageString DetailedDescription
+		{
+			get;
+			set;
+		}
+		#endregion
 
 		#region SearchUpDownBase Override
 
@@ -51,14 +81,19 @@
 		/// Implementation of the command description method.
 		/// </summary>
 		/// <param name="command">the incoming command</param>
-		/// <param name="simpleDescription">out; the description used for showing on touch devices</param>
-		/// <param name="detailedDescription">out; a verbose description of the command (not used at the moment!)</param>
+		/// <param name="simpleDescription">out; the description used for showing on touch devices;
+		/// the tooltip text unless <c>SimpleDescription</c> is set</param>
+		/// <param name="detailedDescription">out; a verbose description of the command (not used at the moment!);
+		/// the tooltip text unless <c>DetailedDescription</c> is set</param>
 		/// <param name="tooltipText">out; the tooltip text that is used for this command</param>
 		public override void GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
 		{
-			// All three outputs share one instance, so the tooltip text also serves as simple and
-			// detailed description.
-			simpleDescription	= detailedDescription	= tooltipText	= new MultiLanguageString("TooltipSearchDown", typeof(CommandResources));
+			tooltipText			= new MultiLanguageString("TooltipSearchDown", typeof(CommandResources));
+
+			// Without a text of their own, the simple and the detailed description share the
+			// tooltip instance.
+			simpleDescription	= SimpleDescription ?? tooltipText;
+			detailedDescription	= DetailedDescription ?? tooltipText;
 		}
 		#endregion
 	}
